The end-of-game packet gives a player's result only as raw numbers. Whoever shows it must know that 1, 2 and 3 mean win, draw and loss. They must also remember that a non-zero error means the win or loss may never have been computed, and work out the movement of the ranking score themselves. It is easy to show a false loss or a false score drop that way. Let callers ask the packet for the outcome and the score change, with errors and undefined values taken into account. The fields and what is sent must stay as they are.

The packet carries result as an int whose meaning lives only in comments: 1 for a win, 2 for a draw, 3 for a loss. A second int, error, decides whether that number can be believed. The class summary says so outright: 0 is normal, and for the other codes values such as the win or loss may not have been computed. Nothing in the type connects the two fields, so every reader has to make that connection alone.

The failure this invites is quiet. Code that only compares result with 3 compiles, works for every normal game, and then tells a player they lost when error is 2, which the comment describes as a game that does not exist, with the win or loss not computed. The ranking score has the same trap. ranking_score and ranking_score_prev sit side by side under a single comment, and the obvious subtraction gives a number whether or not the scores were filled in.

The first choice is whether to change the fields themselves. Turning result into an enum field would read nicely, but the marshalling code reads this packet's fields one by one, with calls such as Read(ref __out.elo), and result is probably read the same way. A ref argument must match the declared type exactly, so retyping the field would probably break that code. I keep every field as it is, in name, type and order, and put the interpretation beside them.

The second choice is between properties and methods. Properties would suit such small derived values, but this class is a plain bag of public fields, and some serializers pick up public properties on their own. I know of no such use here, so this is only caution, but methods avoid the question at no cost. IsSettled, GetOutcome and GetRankingScoreChange therefore compute from the fields on each call and store nothing. That also means they stay right if a field is assigned after construction, which is exactly how the marshaller fills the object.

For the outcome I want a nested enum with Win, Draw and Loss at 1, 2 and 3, matching the documented codes, plus Unknown at 0. Unknown has to exist as a value of its own, because a win-or-not boolean would fold a draw and an uncomputed game into the same answer. Placing the enum directly under result keeps the names next to the numbers they stand for, and the comment on result can then point to the checked reading.

GetOutcome first asks IsSettled, which is true only when error is 0. I considered treating some error codes as harmless and trusting result for them, but the class summary draws the line at 0 and says the rest may lack computed values. Guessing which codes are safe would put a rule in the client that nothing here supports. If a code later turns out to carry a reliable result, IsSettled is the single place to relax.

After that check, GetOutcome accepts only the three defined codes and returns Unknown for anything else. A bare cast would be shorter, but C# lets any int become an enum value, so a result of 7 would leak out as an unnamed Outcome. A switch with a default closes that. A freshly constructed packet is a useful case too: error and result are both 0, so IsSettled is true while the outcome is still Unknown, which is honest, since no result has been set.

Two examples show the difference. Take error 2, result 3, ranking_score 0 and ranking_score_prev 1200. Today a caller comparing result sees a loss, and subtracting the scores gives -1200. With the new methods GetOutcome returns Unknown and GetRankingScoreChange returns 0. Now take error 0, result 3, ranking_score 1185.5 and the same previous score. The raw fields mean a loss and a difference of -14.5, and the methods return Loss and -14.5, so normal games read just as before.

Returning 0 for an unsettled score change does blur "unchanged" with "not known". I accept that because 0 is harmless on a results screen, and a caller who needs to tell them apart can ask IsSettled. The method's comment has to state this plainly. The previous score also deserves its own comment, because at present it has none and its role can only be inferred from its name.

Tests should pin down each defined result code with error 0, an undefined code such as 7 or 0, and a non-zero error combined with a valid-looking result. For the score they should cover a rise, a fall, and a non-zero error with differing scores, which must give 0. It is also worth confirming that the marshalling code still compiles untouched. Existing callers notice nothing, since the raw fields keep their values; they gain the checked reading only when they switch to it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// End-of-game result for one player. result uses 1 for win, 2 for draw and 3 for loss. error is 0
 /// when normal; for its other codes, listed below, values such as the win or loss may not have been
-/// computed.
+/// computed. GetOutcome and GetRankingScoreChange take error into account, so prefer them to
+/// reading result and the ranking scores directly.
 /// </summary>
 public class PktGameOverDetail
 {
@@ -41,8 +42,23 @@
 
     /// <summary>
     /// 승패 ( 1 = 승리, 2 = 무승부, 3 = 패배 )
+    /// This is the raw value as sent; GetOutcome gives it checked against error.
     /// </summary>
     public int result;
+
+    /// <summary>
+    /// What the game meant for this player. Win, Draw and Loss have the same values as result.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// The win or loss was not computed, or result holds no defined value.
+        /// </summary>
+        Unknown = 0,
+        Win = 1,
+        Draw = 2,
+        Loss = 3,
+    }
 
     /// <summary>
     /// 지급받는 팩 ID
@@ -124,7 +140,7 @@
 
 
     /// <summary>
-    /// 0 정상
+    /// 0 정상 (이 값일 때만 IsSettled 가 true)
     /// 1 게이트 데이터 처리 에러
     /// 2 존재하지 않는 경기 (승패가 계산 안됨)
     /// 3 존재하지 않는 유저
@@ -153,6 +169,10 @@
     /// 랭킹 스코어
     /// </summary>
     public double ranking_score;
+
+    /// <summary>
+    /// The earlier score that GetRankingScoreChange compares ranking_score with.
+    /// </summary>
     public double ranking_score_prev;
 
 
@@ -165,4 +185,45 @@
         first_promotion_reward = new PktFirstPromotionReward();
         ranking_info = new List<PKtRankingInfo>();
     }
+
+    /// <summary>
+    /// True when error is 0. With any other error the win or loss and the scores may not have been
+    /// computed.
+    /// </summary>
+    public bool IsSettled()
+    {
+        return error == 0;
+    }
+
+    /// <summary>
+    /// The result for this player, or Unknown when the game is not settled or result holds no
+    /// defined value.
+    /// </summary>
+    public Outcome GetOutcome()
+    {
+        if (!IsSettled())
+            return Outcome.Unknown;
+
+        switch (result)
+        {
+            case (int)Outcome.Win:
+            case (int)Outcome.Draw:
+            case (int)Outcome.Loss:
+                return (Outcome)result;
+            default:
+                return Outcome.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// How far the ranking score moved, negative when it fell. It is also 0 when the game is not
+    /// settled; use IsSettled to tell that apart from an unchanged score.
+    /// </summary>
+    public double GetRankingScoreChange()
+    {
+        if (!IsSettled())
+            return 0;
+
+        return ranking_score - ranking_score_prev;
+    }
 }
